The serialized list behind this string dictionary can end up holding several entries with the same key, for example when entries are added by hand in the inspector or when pairs are assigned through the key/value property, which appends blindly. Once that happens the dictionary misbehaves. Reads hand every copy to the caller. Deleting a key only removes the first copy, so the key comes back with a stale value. Deleting a key that is absent adds an empty entry. Keys should stay unique, with the first entry winning. Assigned pairs should merge by key. Callers also need a way to check for and clean up repeated keys.

Today `values` is a plain serialized `List<ObjectKvp>`, and nothing in this class keeps its keys unique. The `KeyValuePairs` getter copies every entry into a fresh list of `UnityKeyValuePair<string, string>`, repeats included. The setter walks the incoming list and calls `this.values.Add(this.ConvertUkvp(pair))` for each pair. Its own comment says pairs are appended and not swapped in. So assigning a list that repeats a key, or one that repeats a key already stored, leaves several entries for that key in `values`.

`SetKeyValuePair` relies on uniqueness without enforcing it. It finds the first match with `values.FindIndex(x => x.Key == k)` and updates or removes only that entry. With `values` holding ("a","1") and ("a","2"), a call to `SetKeyValuePair("a", null)` removes ("a","1") and leaves ("a","2"). The caller asked for the key to go, yet the key is still there, now holding the stale second value. A null `v` for a key that is not stored also takes the `index == -1` branch and appends `new ObjectKvp(k, null)`, which the existing comment admits. That puts an entry with no value into the serialized data whenever code deletes a key that was never set.

These problems come from the same gap: the class never says which entry counts when a key repeats, and never removes the extra copies. The base dictionary probably builds its view from `KeyValuePairs` and writes back through `SetKeyValuePair`. If so, repeated keys either confuse it or collide when it builds a real dictionary from them. That has to be fixed here, where the serialized list lives.

I follow the rule the code already uses. `FindIndex` picks the first matching entry, so the first entry for a key is the real one and any later entry with the same key is a stale copy. I add a public `RemoveDuplicateKeys` that walks `values` from the front. For each entry it drops every later entry with the same key, keeps the order of the survivors, and returns how many entries it dropped. The removal is done by a private `RemoveKeyAfter(k, index)`. It loops from the end of the list down to `index + 1`, so removing entries never shifts an index it still has to visit. I also add a read-only `HasDuplicateKeys`, using `Select`, `Distinct` and `Count` from `System.Linq`, which the file already imports. Editor code can use it to warn about repeats without changing the data.

The getter calls `RemoveDuplicateKeys` right after it creates the missing list, before it builds the pairs. The getter already writes to `values` when it replaces a null list, so cleaning the list on read fits its habits. With ("a","1"), ("a","2") stored, a read now returns only ("a","1") and `values` shrinks to that one entry. Before, it returned both pairs and left two entries in place. I could clean the result only and leave `values` as it is, but then the stale copy stays in the serialized data and comes back on every read.

For the setter I route each incoming pair through `SetKeyValuePair` instead of appending a converted `ObjectKvp`. That makes assignment a merge by key. A pair whose key is stored replaces that entry's value. A pair with a null value removes the key. Any other pair is appended. Later pairs in the incoming list win over earlier ones, because each one overwrites the value the previous one set. Assigning ("b","x"), ("b","y") to an empty dictionary now gives a single ("b","y"). Before, it gave both entries. The setter also calls `RemoveDuplicateKeys` first, so repeats among keys the incoming list does not touch are cleaned up too.

I considered making the setter replace the whole list, which its comment hints is the more natural meaning. But the base class may rely on assignment adding to what is stored, and the comment states that appending is intended. Merging keeps that intent and only stops it from creating duplicates, so it is the smaller change for callers. `ConvertUkvp` becomes unused inside the class. It is public, so it stays.

The null handling in the setter keeps its current shape. Assigning null still replaces `values` with an empty list. Assigning a non-null list while `values` is null still fails: `RemoveDuplicateKeys` returns 0 for a null list, but the lookup in `SetKeyValuePair` dereferences `values` just as the old `this.values.Add` did. The comment saying `values` must already exist stays true, and I keep that sentence while rewriting the rest of the comment to describe the merge.

In `SetKeyValuePair` the lookup moves into a small private `IndexOfKey`, which is the same `FindIndex` with the same string equality. When no entry matches, the method appends only if `v` is not null and then returns. Deleting an absent key therefore leaves the list alone, and the old comment about appending a null value goes. When an entry matches, `RemoveKeyAfter(k, index)` first drops any later copies, then the existing code runs: `RemoveAt(index)` for null and replacement with a new `ObjectKvp` otherwise. Dropping copies only after `index` means `index` stays valid for the removal or replacement. In the earlier example, deleting "a" now empties the list. Setting "a" to "3" leaves a single ("a","3").

Null keys need a thought. `x.Key == k` with both sides null is true, so `IndexOfKey(null)` finds an entry with a null key. `RemoveKeyAfter` uses the same comparison, and `Distinct` treats nulls as equal. All three agree, so a null key is handled as one more key. Unity usually serializes missing strings as empty strings, so this case is probably rare in saved data, but it stays consistent.

The stored format does not change: the class still serializes a list of `ObjectKvp` with the same fields. Existing assets with repeated keys load as before. They get cleaned the first time the dictionary is read or written through this class, and the first entry's value survives, which is the value `SetKeyValuePair` already treated as current. A test subclass that builds the dictionary with `values = new List<ObjectKvp>()` still compiles and starts empty, so callers that build it that way behave as they do today.

Tests should pin down several cases. Reading through `KeyValuePairs` with two "a" entries yields only the first and shrinks `values`. Deleting a key stored twice leaves no entry for it. Deleting an absent key leaves `values` untouched. Assigning a list with a repeated key keeps the last value in a single entry. Assigning a pair with a null value removes that key. `RemoveDuplicateKeys` returns the number of dropped entries and keeps the order of the others. `HasDuplicateKeys` reports repeats without changing `values`.

@@ -8,7 +8,9 @@
 {
     //**
     // Holds our serialized List of "ObjectKvp" objects, which exposes a string for the
-    // "Value" key/value pair.
+    // "Value" key/value pair. Keys in this list are kept unique: whenever the list is read
+    // or written through this class, later entries that repeat an earlier key are dropped,
+    // so the first entry for a key is the one that counts.
     //
     public List<ObjectKvp> values;
 
@@ -24,6 +26,10 @@
             if (ReferenceEquals(this.values, null))
                 this.values = new List<ObjectKvp>();
 
+            // Entries that repeat an earlier key (for example ones added by hand in the
+            // inspector) are dropped before reading, so every key appears at most once.
+            this.RemoveDuplicateKeys();
+
             // Each read builds a new list, so editing the returned pairs does not change values
             // unless they are assigned back.
             List<UnityKeyValuePair<string, string>> pairs = new List<UnityKeyValuePair<string, string>>();
@@ -44,11 +50,16 @@
                 return;
             }
 
-            // Pairs are appended to the existing entries, not swapped in, so values must already
-            // exist when a non-null list is assigned.
+            // Repeated keys already stored are cleaned up first.
+            this.RemoveDuplicateKeys();
+
+            // Pairs are merged into the existing entries, not swapped in, so values must already
+            // exist when a non-null list is assigned. A pair whose key is already stored
+            // replaces that entry's value, a pair with a null value removes the key, and any
+            // other pair is appended. Later pairs in the assigned list win over earlier ones.
             foreach (UnityKeyValuePair<string, string> pair in value)
             {
-                this.values.Add(this.ConvertUkvp(pair));
+                this.SetKeyValuePair(pair.Key, pair.Value);
             }
         }
     }
@@ -88,16 +99,23 @@
     //
     protected override void SetKeyValuePair(string k, string v)
     {
-        // Only the first pair with a matching key is affected; keys are compared with string
-        // equality.
-        int index = values.FindIndex(x => x.Key == k);
-
-        // A null v with no matching key still appends a pair holding a null value.
+        // Only the first pair with a matching key holds the value; keys are compared with
+        // string equality, and later pairs repeating the key are dropped.
+        int index = this.IndexOfKey(k);
+
         if (index == -1)
         {
-            values.Add(new ObjectKvp(k, v));
-        }
-        else if (v == null)
+            // Removing a key that is not stored leaves the list untouched instead of
+            // appending a pair that holds a null value.
+            if (v != null)
+                values.Add(new ObjectKvp(k, v));
+            return;
+        }
+
+        // Any later pairs with the same key are stale copies and go in either case.
+        this.RemoveKeyAfter(k, index);
+
+        if (v == null)
         {
             values.RemoveAt(index);
         }
@@ -106,6 +124,68 @@
             // The matching pair is replaced with a new object rather than updated in place.
             values[index] = new ObjectKvp(k, v);
         }
+    }
+
+    //**
+    // Drops every pair whose key repeats the key of an earlier pair, keeping the first
+    // pair for each key and the order of the pairs that remain.
+    //
+    // Returns the number of pairs that were dropped.
+    public int RemoveDuplicateKeys()
+    {
+        if (ReferenceEquals(this.values, null))
+            return 0;
+
+        int removed = 0;
+
+        for (int i = 0; i < this.values.Count; i++)
+        {
+            removed += this.RemoveKeyAfter(this.values[i].Key, i);
+        }
+
+        return removed;
+    }
+
+    //**
+    // Reports whether any key occurs in more than one pair, without changing the list.
+    //
+    // Returns true when at least one key is repeated.
+    public bool HasDuplicateKeys()
+    {
+        if (ReferenceEquals(this.values, null))
+            return false;
+
+        return this.values.Select(x => x.Key).Distinct().Count() != this.values.Count;
+    }
+
+    //**
+    // Finds the first pair whose key equals "k", using string equality.
+    //
+    // Returns its index, or -1 when no pair has that key.
+    private int IndexOfKey(string k)
+    {
+        return this.values.FindIndex(x => x.Key == k);
+    }
+
+    //**
+    // Removes the pairs after position "index" whose key equals "k". The list is walked
+    // from the end so that removing a pair never shifts one still to be checked.
+    //
+    // Returns the number of pairs removed.
+    private int RemoveKeyAfter(string k, int index)
+    {
+        int removed = 0;
+
+        for (int i = this.values.Count - 1; i > index; i--)
+        {
+            if (this.values[i].Key == k)
+            {
+                this.values.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 }
 //****
